The scanner drops its target the moment the crosshair slips off a prop, even for a single frame, so a small hand wobble ends the running scan and starts fading the HUD. We want an optional, per-scanner tolerance for brief losses. The scan should gain no progress while the target is missing, switching off should still end it at once, and unconfigured scanners should behave as today.

In OnUpdate the target is decided afresh each frame. If isUsing is true and CheckForScannable succeeds, targetScannable and targetLookup are set; in every other case targetScannable becomes null, and Scan runs with that null straight away. As the class summary says, Scan answers a lost target by fading the HUD out and stopping the scan on the previous frame's target. So one missed frame, from an unsteady aim or a thin prop, is treated exactly like deliberately looking away. Whether ECProgress keeps partial progress after a stop has to be checked there, but the interruption is a nuisance either way.

I want a third outcome between found and gone: the scanner is in use, it still has a targetScannable, and the time lost so far is below a configurable limit. In that case I add Time.deltaTime to a counter and return before Scan is called. Scan is the last thing OnUpdate does, so nothing else is skipped. Freezing the whole call is better than handing Scan the old target again: that would probably keep advancing progress on a prop the player is no longer aiming at, or that has moved out of range. It also beats putting a timer inside Scan, which would then need a separate case for the HUD, the sound and the stop logic. With the call skipped, all of those simply stay as the last scanning frame left them, including the remembered previous target, so when the limit runs out Scan still has what it needs to stop the scan.

The limit is a serialized float that defaults to zero. The comparison is strict, so with zero, or a negative value, the middle case is never entered and targetScannable is cleared on the first missed frame as it is now. Take frames of 0.05 s and a target that disappears. At present the first missed frame sets targetScannable to null and Scan sees no target. With a limit of 0.12, the counter reads 0, 0.05 and 0.10 at the first three missed frames, so all three are held; at the fourth it reads 0.15, the target is cleared and Scan runs. The hold can therefore overshoot by up to one frame, which is fine for an aiming tolerance.

The counter returns to zero whenever a prop is found, so each loss gets the full allowance, and a different prop under the crosshair replaces the held one immediately. Pressing the button to stop makes isUsing false, which fails the middle condition, so the target clears in that same frame. A stale counter after that is harmless, because holding also needs a non-null targetScannable, and OnUpdate only sets that where the counter is reset.

The summary and the comment above the target check both describe an immediate loss, so they need to mention the hold. A test should pin down that a zero limit clears on the first miss, that a gap shorter than the limit leaves progress unchanged and then resumes, that a longer gap stops the scan, and that switching off mid-hold ends it without waiting.

@@ -2,7 +2,8 @@
  * Scans props for resource data while switched on. The equipment button toggles isUsing; each
  * frame CheckForScannable finds a scannable prop under the crosshair within range, and Scan
  * advances that prop's progress in ECProgress, driving a fill bar, percentage text, a fading mask
- * and a progress sound. When the target is lost, Scan fades the HUD out and stops the scan on the
+ * and a progress sound. A target lost for less than lostTargetHold is held, with the scan frozen.
+ * When the target is lost for good, Scan fades the HUD out and stops the scan on the
  * previous frame's target. The fade keeps running until the mask reaches zero. In bypass mode,
  * progress is tracked per ore group instead of per prop. On the server, Start checks
  * ECProgress.IsAssigned and saves empty progress when it is not set.
@@ -43,6 +44,17 @@
     public PropStreaming.InstanceLookup targetLookup;
 
     /// <summary>
+    /// Seconds a target may be missing from the crosshair before it is dropped. The scan makes no
+    /// progress during that time. Zero drops the target on the first frame without it.
+    /// </summary>
+    [SerializeField] public float lostTargetHold = 0f;
+
+    /// <summary>
+    /// How long the current target has been missing, in seconds. Reset whenever a target is found.
+    /// </summary>
+    public float targetLostTime;
+
+    /// <summary>
     /// The previous frame's target, kept so that Scan can stop the scan it started once the target
     /// is gone.
     /// </summary>
@@ -161,12 +173,20 @@
                     StopUsing();
             }
 
-            // When nothing is found, only targetScannable is cleared; targetLookup keeps the last
-            // prop.
+            // When nothing is found and the hold time is used up, only targetScannable is cleared;
+            // targetLookup keeps the last prop.
             if (isUsing && CheckForScannable(out var scanData, out var target))
             {
                 targetScannable = scanData;
                 targetLookup = target;
+                targetLostTime = 0f;
+            }
+            else if (isUsing && targetScannable && targetLostTime < lostTargetHold)
+            {
+                // Skipping Scan freezes progress, HUD and sound until the target is found again or
+                // the hold time runs out.
+                targetLostTime += Time.deltaTime;
+                return;
             }
             else
                 targetScannable = null;
